The password prompt gives no hint when Caps Lock is on. Someone whose Caps Lock is on by accident types the password, presses OK and is simply rejected. Nothing tells them why, and they cannot see the masked text to find out.

While the user is typing into the password box and Caps Lock is on, the prompt should show a clear warning. It should use the same font size and weight as the rest of the window and follow later font changes. It should disappear as soon as Caps Lock is turned off, the box loses focus, the window is deactivated or the dialog closes.

The window is a thin modal prompt. It wraps a single password box, `txtPassword`, and exposes its text through the `Password` property. OK and the reset link both close it with a true `DialogResult`, Cancel closes it with false, and the `ResetPassword` field tells the two true cases apart. After the dialog returns, the calling code reads `ResetPassword` and otherwise passes `Password` to `VerifyProfilePassword`. Apart from that, the only work the window does at runtime is to apply the profile's font size and weight in `WindowLoaded` and follow the two static font events until `OnClosed` detaches them.

The missing piece is feedback while the user types. The password box masks every character, so the user cannot see that Caps Lock has turned "secret" into "SECRET". Take that input today: the box holds "SECRET", OK sets `DialogResult` to true, the caller passes "SECRET" to `VerifyProfilePassword`, and verification fails. The user has nothing to go on and will probably just type the same thing again. With the change, the same keystrokes still produce "SECRET", but while the box has focus a warning reading "Caps Lock is on." sits just below it. If the user switches Caps Lock off, the warning disappears on the key release and the retyped "secret" goes through as it does now.

I want this done entirely in the code-behind, without new elements in the markup. The only control I can rely on by name is `txtPassword`. A `ToolTip` created in code with `PlacementTarget` set to the password box and `IsOpen` toggled by hand works as a small floating popup. A tooltip does not inherit from the window's visual tree, which is why I copy the window's font onto it myself. I place it below the box by fully qualifying `System.Windows.Controls.Primitives.PlacementMode.Bottom`. The file already brings in the C1 namespace next to the WPF ones, so a fully qualified name avoids any clash over a type called `PlacementMode`. For the same reason I add an alias for `KeyEventArgs` in the same way the file already aliases `EventManager`.

The condition for showing the warning is deliberately narrow: the password box must have keyboard focus and `Keyboard.IsKeyToggled(Key.CapsLock)` must be true. A warning that floats over the dialog while the user is on the Cancel button or the reset link only adds noise. Tying it to keyboard focus also covers returning to the dialog after switching to another application. Focus comes back to the box, `GotKeyboardFocus` fires, and the state is checked again, so a Caps Lock change made elsewhere is picked up.

The checks happen at a handful of well-defined moments. One is when the box gains keyboard focus. Another is in `WindowLoaded` after the fonts have been applied, because the constructor calls `Focus()` before the visual tree exists and I do not want to rely on that call alone. The last is on the window's `PreviewKeyUp` when the released key is `Key.CapsLock`. By key-up the toggle state has already flipped, so the check sees the new value. I filter on the Caps Lock key so the popup is not recomputed on every character typed.

Hiding needs just as much care, because a popup is its own top-level surface and does not always go away with its owner. `LostKeyboardFocus` on the box closes it directly, without re-evaluating the condition, so the exact order in which focus properties update does not matter. The window's `Deactivated` event closes it too, so switching to another application never leaves the warning floating over that application. `OnClosed` sets `IsOpen` to false after the existing unsubscriptions, so neither OK, Cancel nor the reset link can leave the popup behind once the dialog has gone.

The warning should look like the rest of the dialog, and the dialog already follows the profile. Each time `UpdateCapsLockWarning` runs it copies `this.FontSize` and `this.FontWeight` onto the tooltip before deciding whether to open it. In addition, the two font event handlers push the new size or weight onto the tooltip as they apply it to the window. So if the font changes while the warning is showing, the warning changes with it. The boldness handler copies `this.FontWeight` after setting it instead of repeating the ternary, so the two cannot disagree.

The new handlers are attached in the constructor. They go to the window's own events and the password box's events, not to anything static, so they add nothing to the lifetime concern that `OnClosed` handles for `EventManager`. The window and the box die together, so there is nothing extra to detach. The tooltip is a field created once in the constructor and reused. It is never rebuilt, so there is no chance of two warnings stacking up.

The public surface does not change. `Password` still returns the box's text and `ResetPassword` still starts false and is only set by the reset link. The OK and Cancel handlers still set the same `DialogResult` values, so the calling code keeps compiling and keeps getting exactly what it gets today. The warning is purely advisory. It never blocks OK and never alters what was typed, because some passwords really do contain capitals and the user may have Caps Lock on deliberately.

There are a few edge cases to keep in mind. If Caps Lock is already on when the dialog opens, the check in `WindowLoaded` or the first `GotKeyboardFocus` shows the warning straight away without any key being pressed. Pressing Caps Lock while focus is on a button calls the update method, which finds the box unfocused and leaves the popup closed, which is the intended outcome. Pressing Caps Lock twice quickly simply opens and closes the popup in turn. If Shift is held to type capitals, nothing happens, because only the toggle state is checked.

The header comment at the top of the file describes what the window does on load and close, so it has to gain a sentence about the warning and when it goes away. Otherwise it would leave the new behaviour unmentioned.

A test, most likely a UI-level one given that this is a `Window`, should pin down a few cases. With Caps Lock toggled on and focus in the password box, the warning is open. After Caps Lock is released as off, it is closed. Moving focus to a button closes it, and closing the dialog through OK leaves it closed. Raising a font size event while it is open gives the warning the new size. Another test should confirm that `Password` and `ResetPassword` still report the same values as before for OK, Cancel and the reset link.

@@ -3,6 +3,9 @@
  * Both OK and the reset link close it with a true result, so ResetPassword tells the two apart. On
  * load the window takes its font size and weight from the current profile and subscribes to the
  * shared font events, and it unsubscribes when it closes.
+ * While the password box has keyboard focus and Caps Lock is on, a warning pops up below the box.
+ * It follows the same font settings and goes away when focus leaves, Caps Lock is turned off, the
+ * window is deactivated or it closes.
  */
 namespace Sytanex.TORTEDOR.Desktop.Windows
 {
@@ -10,6 +13,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
+    using System.Windows.Input;
 
     using Sytanex.TORTEDOR.EventManagers.Classes;
     using Sytanex.TORTEDOR.EventsArgs.Events;
@@ -17,12 +21,22 @@
 
     using C1.WPF;
     using EventManager = Sytanex.TORTEDOR.EventManagers.Classes.EventManager;
+    using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 
     /// <summary>
     /// Interaction logic for PasswordEntry.xaml
     /// </summary>
     public partial class PasswordEntry : Window
     {
+        #region Fields
+
+        /// <summary>
+        /// Pop-up hint shown below the password box while Caps Lock is on.
+        /// </summary>
+        private readonly ToolTip capsLockWarning;
+
+        #endregion Fields
+
         #region Public Properties
 
         /// <summary>
@@ -47,6 +61,18 @@
         {
             this.InitializeComponent();
             this.Icon = GenericHelper.GetWinIcon();
+
+            this.capsLockWarning = new ToolTip
+            {
+                Content = "Caps Lock is on.",
+                PlacementTarget = this.txtPassword,
+                Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom
+            };
+            this.txtPassword.GotKeyboardFocus += this.PasswordGotKeyboardFocus;
+            this.txtPassword.LostKeyboardFocus += this.PasswordLostKeyboardFocus;
+            this.PreviewKeyUp += this.WindowPreviewKeyUp;
+            this.Deactivated += this.WindowDeactivated;
+
             this.txtPassword.Focus();
         }
 
@@ -81,11 +107,15 @@
 
             this.FontWeight = ProfileConfigurationService.Current.Profile.IsBoldFont ? FontWeights.Bold : FontWeights.Normal;
             EventManager.ChangeFontWeightEvent += this.ChangeBoldnessEvent;
+
+            // Caps Lock may already be on when the prompt appears.
+            this.UpdateCapsLockWarning();
         }
 
         private void EventManager_ChangeFontSizeEvent(object obj, ChangeFontSizeEventArg args)
         {
             this.FontSize = args.FontSize;
+            this.capsLockWarning.FontSize = args.FontSize;
         }
 
         protected override void OnClosed(EventArgs e)
@@ -95,6 +125,43 @@
             // it, a closed dialog would keep reacting to every later font change.
             EventManager.ChangeFontSizeEvent -= EventManager_ChangeFontSizeEvent;
             EventManager.ChangeFontWeightEvent -= this.ChangeBoldnessEvent;
+
+            // The warning is a separate pop-up, so it has to be closed explicitly with the window.
+            this.capsLockWarning.IsOpen = false;
+        }
+
+        private void PasswordGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            this.UpdateCapsLockWarning();
+        }
+
+        private void PasswordLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            this.capsLockWarning.IsOpen = false;
+        }
+
+        private void WindowPreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // By key-up the toggle state already reflects the press.
+            if (e.Key == Key.CapsLock)
+            {
+                this.UpdateCapsLockWarning();
+            }
+        }
+
+        private void WindowDeactivated(object sender, EventArgs e)
+        {
+            this.capsLockWarning.IsOpen = false;
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            // The warning only matters while the user types into the password box, so it is shown
+            // only when the box has keyboard focus and Caps Lock is toggled on.
+            this.capsLockWarning.FontSize = this.FontSize;
+            this.capsLockWarning.FontWeight = this.FontWeight;
+            this.capsLockWarning.IsOpen = this.txtPassword.IsKeyboardFocused
+                && Keyboard.IsKeyToggled(Key.CapsLock);
         }
 
 
@@ -103,6 +170,7 @@
         void ChangeBoldnessEvent(object obj, ChangeFontWeightEventArg args)
         {
             this.FontWeight = args.IsBold ? FontWeights.Bold : FontWeights.Normal;
+            this.capsLockWarning.FontWeight = this.FontWeight;
         }
     }
 }
